CardUserCode and CardFullName both report to doCardChange, and only the sender of that one call says which of them changed. Anything that runs later, such as viewing the card or confirming, cannot find out. The form should offer this as LastCardSelector, which is null until a card selector changes and null again once StypeId changes. Everything the actions receive today must stay the same.

Both card selectors are wired straight to doCardChange, so the only trace of which one changed is the sender argument, and it is gone when that call returns. The viewCard and OK clicks go to doViewCard and doConfirm, where the sender is presumably the button. If either method wants to treat a card picked by code differently from one picked by name, nothing on the form helps it. The form owns the selectors and their wiring, so the form is the natural place to remember this.

The simplest approach would be a second Change handler on each selector that stores its sender. I don't trust that, because doCardChange probably fills in the other selector to match, and if that assignment raises Change, the stored value flips to the selector nobody touched. Instead I route both selectors through one form method that records the sender, marks a card change as in progress, and then calls doCardChange with the same sender and arguments. A nested change still reaches doCardChange exactly as it does now, but it leaves the record alone.

Take a change to CardUserCode that makes doCardChange set CardFullName. Today doCardChange runs for CardUserCode and, if the assignment raises Change, again for CardFullName, and afterwards the form holds no answer. With the new method the same two calls happen and LastCardSelector is CardUserCode. If StypeId then changes, doClear runs first as before and LastCardSelector becomes null.

The order on StypeId matters. doClear may empty the card selectors and so raise their Change events, which would count as fresh choices, so the reset has to be subscribed after doClear. The opposite nesting is possible too: doCardChange might set StypeId for the chosen card, and a reset in the middle of that would lose the selector just recorded. The reset therefore does nothing while a card change is in progress. The progress mark is restored in a finally block, because an exception from doCardChange would otherwise leave it set and freeze the record for the rest of the form's life. The exception itself still propagates.

One limit remains: if doLoaded assigns a card selector and that raises Change, the assignment is recorded like any other change, since the event carries nothing that separates it from typing. The property's comment should therefore speak of the last change and not promise a user action. The comment above the wiring, which says the sender is the only way to tell the selectors apart, also stops being true and needs rewording. Tests should pin down null before any change, each selector recorded in turn, a nested change leaving the outer selector in place while doCardChange is still called for both, null after StypeId changes, and recording that still works after doCardChange throws.

@@ -30,6 +30,41 @@
 		internal Button btnVoucherView;
 		internal Button btnVoucher;
 
+		private bool cardChanging;
+
+		/// <summary>
+		/// The card selector that changed last, leaving out changes made while another card change
+		/// was being handled. Null until one changes, and null again after StypeId changes.
+		/// </summary>
+		internal XWSelectorEdit LastCardSelector { get; private set; }
+
+		private void HandleCardChange(object sender, EventArgs e)
+		{
+			// doCardChange may set the other selector; that nested change must not replace the record.
+			bool outermost = !cardChanging;
+			if (outermost)
+			{
+				cardChanging = true;
+				LastCardSelector = sender as XWSelectorEdit;
+			}
+			try
+			{
+				((ProvisionForImpairmentAction)this.Action).doCardChange(sender, e);
+			}
+			finally
+			{
+				cardChanging = !outermost;
+			}
+		}
+
+		private void ForgetCardSelector(object sender, EventArgs e)
+		{
+			if (!cardChanging)
+			{
+				LastCardSelector = null;
+			}
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
@@ -52,10 +87,12 @@
 			ProvisionForImpairmentAction action=(ProvisionForImpairmentAction)this.Action;
 			base.Loaded += new EventHandler(action.doLoaded);
 			this.StypeId.Change += new EventHandler(action.doClear);
-			// CardUserCode and CardFullName share doCardChange. A change to either selector is
-			// handled in one place, and the handler can tell them apart only through its sender.
-			this.CardUserCode.Change += new EventHandler(action.doCardChange);
-			this.CardFullName.Change += new EventHandler(action.doCardChange);
+			// Subscribed after doClear, so that card changes made by doClear are forgotten too.
+			this.StypeId.Change += new EventHandler(ForgetCardSelector);
+			// CardUserCode and CardFullName share HandleCardChange, which records the sender in
+			// LastCardSelector and then passes the change on to doCardChange.
+			this.CardUserCode.Change += new EventHandler(HandleCardChange);
+			this.CardFullName.Change += new EventHandler(HandleCardChange);
 			this.viewCard.Click += new EventHandler(action.doViewCard);
 			this.OK.Click += new EventHandler(action.doConfirm);
 			this.btnVoucherView.Click += new EventHandler(action.doVoucherView);
